While a message box is open, or while the joint mover is moving a joint, a left click on a joint still starts a new link and a right click still removes whatever lies under the pointer. Clicking a hint away can therefore change the bridge. Pointer input should only build or remove when nothing else holds the pointer.

In the Normal and Tutorial states, Update hands every press straight to the GameInputController. A left press on a snapped joint position starts building, and a right press calls RemoveElement at the pointer. Nothing checks whether the press was really meant for something else. The class already knows two such cases. IsShowingMessage reports an open message box, and hints are shown after updates, so one can pop up in the middle of building. IsJointMoverInControl reports that the joint mover owns the pointer, and CanPanAndPinchZoom already uses it to keep the camera from reacting. Take a hint whose close button sits over a joint: the left press closes the box and also starts a link at that joint. A right press made while a hint is open removes the link underneath it.

I compute once per frame whether the pointer is taken elsewhere, using those two existing queries, and gate only the two places that begin an action: the left-button press that starts a link and the right-button press that removes an element. I deliberately do not return early from Update. Doing so would strand a link that is already being built, for example when a tutorial hint opens mid-drag, because its end point would stop following the pointer and the release would never end it. With the check folded into the left-press condition, a blocked press falls through to the else branches. An open build keeps updating its end point and still ends on the next release, as it does today.

Editing while no message is open and the joint mover is idle behaves exactly as before. In the Simulate, Save, Load and Idle states Update still returns at the top, so those states are unaffected. The class comment's promise of building "while building is allowed" still holds. I add a short comment on Update to state the new exception.

A test should check the following. With a message box instantiated, a left press on a joint starts no link and a right press over a link removes nothing. With no box open and the joint mover idle, both presses work as before. A link already started before a box opens still ends on release.

@@ -102,12 +102,17 @@
         currentState = State.Normal;
     }
 
+    /// <summary>
+    /// No link is started and nothing is removed while a message box is open or the joint mover
+    /// holds the pointer; a link already being built still follows the pointer and ends on release.
+    /// </summary>
     private void Update()
     {
         if (!IsInitialized() || (currentState != State.Normal && currentState != State.Tutorial)) return;
 
         var pointer = (Vector2)Input.mousePosition;
-        if (Input.GetMouseButtonDown(0))
+        var pointerTakenElsewhere = IsShowingMessage() || IsJointMoverInControl();
+        if (Input.GetMouseButtonDown(0) && !pointerTakenElsewhere)
         {
             var position = CursorPositionSnapper.instance.snappedCursorPosition_PS;
             if (_bridgeController.IsJointAtPos(position, null) && _gameInputController.PrepareStartBuildingElement(position))
@@ -125,7 +130,7 @@
             _gameInputController.UpdateElementEndPoint(pointer);
         }
 
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(1) && !pointerTakenElsewhere)
         {
             _gameInputController.RemoveElement(pointer);
         }
